Provisioning, updating and deprovisioning are described by three separate enumerations: the sync settings type, the request type and the operation type. Their numeric values do not agree, so a plain cast compiles and silently turns one action into another; an update setting becomes a deprovision request. Callers need a dependable way to get from any of the three to the matching value of the others. Operation types with no counterpart must come back as having none, and undefined values must be rejected with an exception. Existing member names and numeric values must stay as they are.

Three enumerations describe the same three actions here. SyncSettingsType has Provision, Update and Deprovision; RequestType has Provision, Deprovision and Update; OperationType has its own spelling of the same actions plus two members that are something else. Nothing ties them together, so whoever holds one and needs another has to work out the correspondence alone.

The trap is the order. Neither SyncSettingsType nor RequestType gives its members explicit values, so both count from zero in the order of declaration. In SyncSettingsType, Update is 1 and Deprovision is 2. In RequestType those two are the other way round: Deprovision is 1 and Update is 2. The names look alike enough that a cast seems safe, and C# accepts an explicit cast between two enums without complaint.

A concrete input shows how bad that is. Casting SyncSettingsType.Update to RequestType carries the value 1 across, and 1 in RequestType is Deprovision. A request to change an object becomes a request to delete it. Casting SyncSettingsType.Deprovision carries 2 and yields RequestType.Update. Only Provision survives, because it is 0 on both sides, so a quick trial with the first member even suggests that the cast works.

OperationType is shifted as well. Its zero is Unknown, so Provision from either of the other enums casts to Unknown. Its Deprovisioning is 3, while deprovisioning is 2 in SyncSettingsType and 1 in RequestType. No constant offset repairs both, so arithmetic on the values is no way out either.

The tempting fix is to reorder one of the enums so that the numbers agree. I rule that out. These are public types in a service model, and a number may well be stored or compared somewhere; a reordering would change the meaning of such data without any compile error. The member names and values therefore have to stay, and the correspondence has to be written down by name instead.

So I add extension methods that map by name. RequestType gets ToSyncSettingsType and ToOperationType, SyncSettingsType gets ToRequestType and ToOperationType, and OperationType gets ToRequestType and ToSyncSettingsType. With them SyncSettingsType.Update gives RequestType.Update, and its ToOperationType gives OperationType.Updating. I keep each class right after the enum it converts from, so that somebody who extends the enum meets the mapping immediately.

I do not want six independent switch tables, because six tables can drift apart. RequestType serves as the pivot: SyncSettingsType.ToOperationType goes through ToRequestType and then RequestType's own ToOperationType, and OperationType.ToSyncSettingsType goes through its ToRequestType in the same manner. That leaves four switches, each with one case per action, and the two composed methods cannot disagree with them.

The direction out of OperationType needs more care, since Unknown and PasswordSynchronization have no partner among requests or settings. Throwing for them would be harsh, as both are legitimate values of the type, and picking some default such as Provision would recreate the silent error I am trying to remove. A nullable result says exactly what is true: there is no counterpart. The caller is then made to deal with it by the type, because a RequestType? does not convert implicitly to RequestType.

Undefined values are a different matter. An enum variable can hold any number of its underlying type, for instance (RequestType)7, and such a value is a mistake and not a missing counterpart. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. For the composed SyncSettingsType.ToOperationType, the exception comes from the inner ToRequestType, whose parameter has the same name, settingsType, so the caller sees a consistent message. The OperationType pair shares operationType in the same way.

That exception type lives in System, so the file needs the plain System import besides the ones it has. The enums declared in this namespace take precedence over imported names inside it, so I see no ambiguity arising. I pass the parameter names as string literals and avoid newer language features, because I do not know which compiler level the project is built with.

I also write out the numbers in SyncSettingsType and RequestType. They are the values the members already have: 0, 1, 2 for Provision, Update, Deprovision in the first, and 0, 1, 2 for Provision, Deprovision, Update in the second. OperationType is already written in that style. With the numbers on the page the mismatch is plain to a reader, and a later tidy-up that merely sorts the members no longer shifts their meaning. A short remark on both enums points away from casting and to the conversions. On OperationType, the comments of Unknown and PasswordSynchronization say that they have no counterpart, which is where a puzzled caller looks when null comes back.

For existing code nothing changes. Members keep their names and values, so switches, comparisons and casts compile and behave as they do today, wrong casts included; I cannot mend those from here, and a search for casts between these types is a sensible follow-up. Callers elsewhere in the program that build and switch on QcCounterType are unaffected, as that enum is not involved. One thing still has to be checked: that no other file in the namespace already declares a class called RequestTypeExtensions or one of its two siblings, or an extension method with the same name on the same enum, since that would clash.

Tests should pin the whole correspondence by name. For each of the three SyncSettingsType members I would assert both results, with Update to RequestType.Update and Deprovision to RequestType.Deprovision as the cases that a cast gets wrong. The same goes for each RequestType member, with Provision giving OperationType.Provisioning and not Unknown. A round trip from RequestType to OperationType and back should return the starting value for all three members, and so should one through SyncSettingsType.

Beyond that, OperationType.Unknown and OperationType.PasswordSynchronization should give null from both of its methods, and an undefined number cast into each enum should raise ArgumentOutOfRangeException from every method, the composed ones included. Finally, a small check that the integer values of SyncSettingsType and RequestType are what they are today guards the compatibility that made me leave their order alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -26,39 +27,121 @@
     /// <summary>
     /// SyncSettingsType enumerator
     /// </summary>
+    /// <remarks>
+    /// Numeric values differ from <see cref="RequestType"/> and <see cref="OperationType"/>.
+    /// Use <see cref="SyncSettingsTypeExtensions"/> instead of a cast.
+    /// </remarks>
     public enum SyncSettingsType
     {
         /// <summary>
         /// New object insertion
         /// </summary>
-        Provision,
+        Provision = 0,
         /// <summary>
         /// Changing object data
         /// </summary>
-        Update,
+        Update = 1,
         /// <summary>
         /// Delete object
         /// </summary>
-        Deprovision
+        Deprovision = 2
+    }
+
+    /// <summary>
+    /// Conversions of SyncSettingsType to the related enumerations
+    /// </summary>
+    public static class SyncSettingsTypeExtensions
+    {
+        /// <summary>
+        /// Gets the request type that describes the same action
+        /// </summary>
+        public static RequestType ToRequestType(this SyncSettingsType settingsType)
+        {
+            switch (settingsType)
+            {
+                case SyncSettingsType.Provision:
+                    return RequestType.Provision;
+                case SyncSettingsType.Update:
+                    return RequestType.Update;
+                case SyncSettingsType.Deprovision:
+                    return RequestType.Deprovision;
+                default:
+                    throw new ArgumentOutOfRangeException("settingsType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation type that describes the same action
+        /// </summary>
+        public static OperationType ToOperationType(this SyncSettingsType settingsType)
+        {
+            return settingsType.ToRequestType().ToOperationType();
+        }
     }
 
     /// <summary>
     /// RequestType enumerator
     /// </summary>
+    /// <remarks>
+    /// Numeric values differ from <see cref="SyncSettingsType"/> and <see cref="OperationType"/>.
+    /// Use <see cref="RequestTypeExtensions"/> instead of a cast.
+    /// </remarks>
     public enum RequestType
     {
         /// <summary>
         /// New object insertion request
         /// </summary>
-        Provision,
+        Provision = 0,
         /// <summary>
         /// Delete object request
         /// </summary>
-        Deprovision,
+        Deprovision = 1,
         /// <summary>
         /// Changing object request
         /// </summary>
-        Update
+        Update = 2
+    }
+
+    /// <summary>
+    /// Conversions of RequestType to the related enumerations
+    /// </summary>
+    public static class RequestTypeExtensions
+    {
+        /// <summary>
+        /// Gets the sync settings type that describes the same action
+        /// </summary>
+        public static SyncSettingsType ToSyncSettingsType(this RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.Provision:
+                    return SyncSettingsType.Provision;
+                case RequestType.Deprovision:
+                    return SyncSettingsType.Deprovision;
+                case RequestType.Update:
+                    return SyncSettingsType.Update;
+                default:
+                    throw new ArgumentOutOfRangeException("requestType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation type that describes the same action
+        /// </summary>
+        public static OperationType ToOperationType(this RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.Provision:
+                    return OperationType.Provisioning;
+                case RequestType.Deprovision:
+                    return OperationType.Deprovisioning;
+                case RequestType.Update:
+                    return OperationType.Updating;
+                default:
+                    throw new ArgumentOutOfRangeException("requestType");
+            }
+        }
     }
 
     /// <summary>
@@ -287,7 +370,7 @@
     public enum OperationType
     {
         /// <summary>
-        /// Unknown type.
+        /// Unknown type. Has no matching request type or sync settings type.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -311,10 +394,48 @@
         Deprovisioning = 3,
 
         /// <summary>
-        /// Password synchronization.
+        /// Password synchronization. Has no matching request type or sync settings type.
         /// </summary>
         [EnumMember]
         PasswordSynchronization = 4,
+    }
+
+    /// <summary>
+    /// Conversions of OperationType to the related enumerations.
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the request type that describes the same action, or null if there is none.
+        /// </summary>
+        public static RequestType? ToRequestType(this OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.Provisioning:
+                    return RequestType.Provision;
+                case OperationType.Updating:
+                    return RequestType.Update;
+                case OperationType.Deprovisioning:
+                    return RequestType.Deprovision;
+                case OperationType.Unknown:
+                case OperationType.PasswordSynchronization:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("operationType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sync settings type that describes the same action, or null if there is none.
+        /// </summary>
+        public static SyncSettingsType? ToSyncSettingsType(this OperationType operationType)
+        {
+            RequestType? requestType = operationType.ToRequestType();
+            return requestType.HasValue
+                ? requestType.Value.ToSyncSettingsType()
+                : (SyncSettingsType?)null;
+        }
     }
 
     /// <summary>
